A remote fleet monitor node can record only the text of its last error. Nothing says when that error happened, which stage raised it, or whether refreshes keep failing. That makes a stale error hard to tell from a live one. The node needs that context.

This class is the single list of string keys that monitor and device nodes use for their fleet state. For failures it offers only LastError. Earlier in the class sits LastRefreshAtUtc, and the header comment names "the last error" as one of the things the keys describe. With just a message, anyone reading a node's properties cannot tell whether the error belongs to the latest refresh or to one several refreshes ago. They also cannot tell whether it came from the hub, the registry or the host target lease, or whether the node has been failing steadily.

I want to keep LastError exactly as it is, since stored nodes and whatever writes them probably depend on that key text. Next to it I am adding a small set of diagnostic keys. LastErrorAtUtc gives the time the error was recorded. LastErrorSource names the stage that raised it. ConsecutiveRefreshFailures counts failed refreshes in a row. LastSuccessfulRefreshAtUtc gives the last good refresh. One alternative is to pack these into a JSON blob, as DevicesJson does, but that is the wrong shape here. These are scalars that a UI or log line reads one at a time, like the HostTarget group. They follow the same "RemoteFleet" prefix and the "AtUtc" suffix already used for times.

These are new constant names only. No existing key changes its name or value, so existing callers compile and read the same strings. The code that sets LastError probably also needs to fill the new keys and reset the failure count on success. That is work outside this class and still has to be checked. A test should pin each new key's text, for example that LastErrorAtUtc equals "RemoteFleetLastErrorAtUtc". It should also check that no new key collides with an existing one. I am also updating the header comment, because its list of what the keys cover would otherwise be incomplete.

Take a node whose hub went away three refreshes ago. Today it shows only LastError "hub unreachable" beside a LastRefreshAtUtc, and nothing says whether that error is from the latest attempt. With the new keys, the same node can also carry LastErrorSource "Hub", ConsecutiveRefreshFailures "3", a LastErrorAtUtc matching the latest attempt, and an older LastSuccessfulRefreshAtUtc. Together these show the failure is current and ongoing.

@@ -1,7 +1,8 @@
 /*
  * Names the string keys for a remote fleet monitor node and its device nodes: hub and package
  * details, device counts, the host target lease, registry state, device and task batch lists, a
- * pinned device and the last error.
+ * pinned device, and the last error together with when and where it was raised, the count of
+ * refreshes that failed in a row and the time of the last successful refresh.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -53,4 +54,14 @@
     public const string PinnedDeviceId = "RemoteFleetPinnedDeviceId";
     public const string PinnedDeviceJson = "RemoteFleetPinnedDeviceJson";
     public const string LastError = "RemoteFleetLastError";
+    /// <summary>
+    /// Diagnostic keys that go with LastError: the time it was recorded in UTC, the stage that
+    /// raised it (for example hub, registry or host target), how many refreshes in a row have
+    /// failed, and the time in UTC of the last refresh that succeeded. Together they tell a
+    /// current failure apart from a stale error message.
+    /// </summary>
+    public const string LastErrorAtUtc = "RemoteFleetLastErrorAtUtc";
+    public const string LastErrorSource = "RemoteFleetLastErrorSource";
+    public const string ConsecutiveRefreshFailures = "RemoteFleetConsecutiveRefreshFailures";
+    public const string LastSuccessfulRefreshAtUtc = "RemoteFleetLastSuccessfulRefreshAtUtc";
 }
